Copying a whole configuration onto the live settings, as happens when a received data object is applied to `Pt41SharedConfig.Instance`, writes the same record to storage once for every property that changes. Each change starts its own write of `Instance`, and none of them is awaited, so several overlapping updates of one row can run for a single copy. The copy should write the settings once, after all values are in place. Partial copies that fail midway should still be saved. Property-change notifications to other listeners should keep firing per property as they do today.

Today the constructor attaches an async lambda to `PropertyChanged`. Whenever the static repository exists and is initialized, it calls `Connection.UpdateAsync(Instance)`. `CopyTo` walks every settable public property by reflection and assigns it through `SetValue`, which goes through the target's setter and so through `ConfigBase.Set`. When the target is `Instance`, and the program does call `dataObject.Pt41Config.CopyTo(Pt41SharedConfig.Instance)`, every property that changes raises `PropertyChanged`, and each raise starts a separate `UpdateAsync` of the same object. The lambda is async and nobody awaits it, so these writes overlap. The last write does store the final state, but the earlier ones are redundant and race with it. The doc comment on `CopyTo` already names this: "that can mean one save of Instance for each".

The repeated save is the duplication I want gone. The save logic itself also lives inline in a lambda, so nothing else can trigger the same readiness check and write. I pull the check-and-write into one private static method, `SaveInstance`, used both by the handler and by the end of a copy. I keep it `async void`. That matches the semantics of the current async lambda: the caller does not wait, and a failure from `UpdateAsync` surfaces the same way it does now. A `Task`-returning helper that is then discarded at the call site would quietly swallow those failures instead.

To coalesce the writes, the handler needs to know a copy is in progress. I use a static counter of active suspensions and a static pending flag. Static fits here because the handler always writes the static `Instance`, never `sender`, so "do not write Instance right now" is a property of the class and not of one object. While the counter is above zero, the handler only marks the save as pending. `CopyTo` increments the counter before the loop. In a `finally`, it decrements the counter and, if it reaches zero with a pending change, clears the flag and calls `SaveInstance` once. A counter instead of a bool keeps nested copies correct: a listener that reacts to a copied property by running another `CopyTo` does not end the outer suspension early.

I considered a per-object flag set on the target, but that would dereference the target before the loop. A null target would then fail with a null reference instead of the exception `SetValue` throws today. With the static counter, a null target still reaches `SetValue` first and throws as before. The `finally` restores the counter, and since nothing changed, nothing is pending and no save happens.

Putting the flush in `finally` matters for partial failures. If a setter throws after some properties were already copied, today those earlier changes were each saved. Under the new lines they are still saved, once, as the exception propagates. Only `Instance`'s write is deferred. Other handlers registered through `ConfigBase.AddPropertyChanged`, such as the zone-count listeners in the views or the keeping-temperature handler, are separate subscriptions and keep firing once per changed property, in the same order.

An example: `Instance` holds `ConnectedZonesCount` 8 and `KeepingTemp` 15.0, and the incoming object has 6 and 18.0 with everything else equal. Under the current lines, two `PropertyChanged` events fire on `Instance` and two `UpdateAsync(Instance)` calls start. Under the new lines, the same two events fire, both only set the pending flag, and exactly one `UpdateAsync(Instance)` starts after the loop. If the incoming object equals `Instance`, then assuming `Set` raises only on a real change, which is probably how `ConfigBase` works, neither version writes anything. Outside a copy, for example `ConnectedByResponse` assigning `ConnectedZonesCount` directly, the counter is zero and the save happens immediately as before.

A pending flag raised while the repository is not ready is harmless. The flush goes through `SaveInstance`, which repeats the readiness check and does nothing, the same outcome the direct path gives. Changes on objects other than `Instance` during a copy also just set the flag and cause the single final write. That is no more writing than today, where each of them would have written `Instance` on its own. The file is not thread-safe now and this keeps that assumption. The class header comment stays accurate; I update the constructor comment and the `CopyTo` doc comment so they describe the deferred single save.

A test should copy an object differing in several properties onto `Instance` with an initialized repository, and assert one update call and a per-property count of other listener invocations. It should also cover a null target still throwing with no save, and a direct setter call outside a copy still saving immediately.

@@ -22,18 +22,35 @@
         public static ConfigRepositoryBase<Pt41SharedConfig> Pt41SharedConfigRepoStatic;
         public static Pt41SharedConfig Instance;
 
+        /// <summary>
+        /// While greater than zero, property changes only mark Instance as needing a save; CopyTo
+        /// uses this to write Instance once after copying instead of once per property.
+        /// </summary>
+        private static int _saveSuspendCount;
+        private static bool _isSavePending;
+
         public Pt41SharedConfig()
         {
             // The handler saves Instance, not sender, so a change on any other object writes
             // whatever Instance holds; nothing awaits it, so the setter returns before the write
-            // ends.
-            PropertyChanged += async (sender, args) =>
+            // ends. While a CopyTo is running, the save is deferred until the copy ends.
+            PropertyChanged += (sender, args) =>
             {
-                if (Pt41SharedConfigRepoStatic != null && Pt41SharedConfigRepoStatic.Initialized)
+                if (_saveSuspendCount > 0)
                 {
-                    await Pt41SharedConfigRepoStatic.Connection.UpdateAsync(Instance);
+                    _isSavePending = true;
+                    return;
                 }
+                SaveInstance();
             };
+        }
+
+        private static async void SaveInstance()
+        {
+            if (Pt41SharedConfigRepoStatic != null && Pt41SharedConfigRepoStatic.Initialized)
+            {
+                await Pt41SharedConfigRepoStatic.Connection.UpdateAsync(Instance);
+            }
         }
 
         private bool _isClipAccordingCurrentActive;
@@ -93,16 +110,30 @@
         /// <summary>
         /// GetProperties also returns public settable properties inherited from ConfigBase, so
         /// those are copied too. Each copy goes through the target's setter, so the target's
-        /// PropertyChanged handling applies once per property, and with the repository ready that
-        /// can mean one save of Instance for each. A null target makes SetValue throw.
+        /// PropertyChanged handling applies once per property, but the save of Instance is
+        /// deferred and, with the repository ready, happens once after the copy if anything
+        /// changed, also when a setter throws midway. A null target makes SetValue throw.
         /// </summary>
         public void CopyTo(Pt41SharedConfig instance)
         {
-            foreach (var propertyInfo in typeof(Pt41SharedConfig).GetProperties())
+            _saveSuspendCount++;
+            try
             {
-                if (propertyInfo.SetMethod != null)
+                foreach (var propertyInfo in typeof(Pt41SharedConfig).GetProperties())
                 {
-                    propertyInfo.SetValue(instance, propertyInfo.GetValue(this, null), null);
+                    if (propertyInfo.SetMethod != null)
+                    {
+                        propertyInfo.SetValue(instance, propertyInfo.GetValue(this, null), null);
+                    }
+                }
+            }
+            finally
+            {
+                _saveSuspendCount--;
+                if (_saveSuspendCount == 0 && _isSavePending)
+                {
+                    _isSavePending = false;
+                    SaveInstance();
                 }
             }
         }
